The tree diagram class spells out the same traversals of its node trees by hand in several places. The check for whether an export needs zipping and the collection of picture file names each carry a full copy of the same level-by-level walk, index bookkeeping included. The two node lookups, by id and by reference, repeat an identical loop over the roots. Any correction to how the trees are walked has to be made twice and can drift. Please remove this duplication. Results, picture order, early stopping and all public signatures must stay exactly as they are.

The duplication comes in two pairs. DoesNeedZipping and GetImageFileNames both build a list called nodeStackBFS, seed it with the roots, and advance curNodeInStackIndex through it while appending each node's children. FindNodeById and FindNodeByRef both loop over rootNodes, ask each root to search its own subtree, and return the first answer that is not null. In each pair only one small piece really differs, and the rest is scaffolding that a reader has to compare by eye to be sure it matches.

The walk is the more costly pair. What DoesNeedZipping wants to say is "does any node have a Picture", and what GetImageFileNames wants to say is "for each node with a Picture, record its name plus .png". Both statements are buried under a hand-made queue. The two copies also have to agree: if one visited a node that the other skipped, the zipping answer and the list of images would contradict each other. Nothing in the present lines enforces that agreement except careful copying.

I put the walk into one private iterator, GetNodesBreadthFirst, which yields every node reachable from rootNodes. DoesNeedZipping becomes an Any over it with the Picture test, and GetImageFileNames becomes a foreach whose body is just the condition and the Adjoin call. The traversal order is then defined once, and both methods depend on the same definition, so they cannot disagree about which nodes exist.

Inside the iterator I use a Queue instead of a list with a read index. The present list never removes anything, so it is a queue in behaviour but not in type, and even its name calls it a stack. Seeding the Queue from rootNodes keeps the roots in list order, and enqueuing the children by index keeps sibling order. Dequeue then hands nodes out exactly as the rising index does today. Visited nodes are no longer held by the queue, a minor benefit that is not the reason for the choice.

Order matters for GetImageFileNames, because the array it returns is filled in visiting order. Take two roots, A without a picture and B with Picture "net", where A has children A1 with Picture "db" and A2 without one. Today the list starts as A, B; reading A appends A1 and A2; B is read next and gives "net.png"; then A1 gives "db.png". The iterator yields A, B, A1, A2, so the array is again "net.png" followed by "db.png".

With the same trees, DoesNeedZipping today looks at A, finds no picture, appends A's children, looks at B, sets bRes and breaks. It never looks at A1 or A2. Under the new lines Any pulls A, then B, and stops there with true. Because the iterator yields a node before it touches that node's Nodes, B's children are not enqueued when B is the match, which corresponds to the current break happening before the child loop.

That ordering inside the iterator is deliberate. Yielding after enqueuing the children would give the same sequence but would read Nodes on a node that the present code does not expand once the answer is known. The practical difference is probably nil, but a refactor should not have to argue about it, so I keep the yield directly after the Dequeue.

A tempting shortcut is to drop the walk from DoesNeedZipping altogether and return whether GetImageFileNames gives a non-empty result. That removes a copy too, but it always visits the entire tree and builds strings only to throw them away, so the early stop would be lost. Returning a finished list of nodes from the shared method has a similar flaw: the whole tree would be flattened before the first Picture is tested. A lazy iterator serves the caller that stops early and the caller that reads everything equally well.

For the lookups I do not reuse the breadth-first walk, although it looks natural at first sight. Each root's own FindNodeById decides which node in its subtree matches, and its search order is probably not level by level across all roots. If an id or reference ever occurred twice, a global breadth-first search could pick a different node from the one returned today. I leave the subtree search where it is and only condense the loop over the roots.

Both lookups therefore become a Select that asks each root, followed by a FirstOrDefault that takes the first non-null answer. Since Select is evaluated lazily, later roots are not searched once one has answered, just as the return inside the loop works now. Suppose id 7 lives under the second of three roots: today the first call gives null, the second returns the node, and the third root is never asked. The new expression makes the same two calls. For an id that no root knows, say 99, every root answers null and FirstOrDefault returns null, matching the explicit return at the end.

I considered a small private method taking a delegate, so that the two lookups would share even the Select and FirstOrDefault. With only two one-expression methods left, that would add a name to look up without saving anything worth having. The two expressions side by side are short enough that the single differing call stands out, and that visibility is what the present loops lack.

The empty diagram deserves a check, because IsEmpty shows that no roots is a normal state. Today both walks skip the while loop, giving false and an empty array, and both lookups skip their for loop and return null. With no roots the Queue starts empty and the iterator yields nothing, so Any is false and the foreach does nothing. The lookups run FirstOrDefault over an empty sequence and get null. Neither path needs a special case.

The comment on DoesNeedZipping has to change as well, since it explains a list with a read index that the method no longer contains. I shorten it to what still belongs there: it stops at the first node with a Picture, and an empty tree returns false. The description of the order moves to the iterator. All four public methods keep their names, parameters and return types. The tree diagram control calls SetSelection with an index, and the diagram export calls CreateZipArchive; neither call needs to change.

A test should build two roots with pictures at different depths and pin the exact sequence from GetImageFileNames, since a slip into depth-first order would show there and nowhere else. It should check DoesNeedZipping for a picture only on a deep leaf, for no pictures, and for no roots. For the lookups, a match under the second root, an unknown id and an unknown reference cover the cases. Giving both roots a node with the same id would also confirm that the earlier root still wins.

@@ -136,6 +136,26 @@
 			set { bCaptionsVertical = value; }
 		}
 
+		/// <summary>
+		/// Yields the nodes of all trees breadth-first: the roots in list order, then their
+		/// children, and so on. A node's children are queued only after the caller asks for the
+		/// next node, so a caller that stops early does not expand the rest of the tree.
+		/// </summary>
+		private IEnumerable<POTreeNode> GetNodesBreadthFirst()
+		{
+			Queue<POTreeNode> nodeQueue = new Queue<POTreeNode>(rootNodes);
+			while (nodeQueue.Count > 0)
+			{
+				POTreeNode curNode = nodeQueue.Dequeue();
+				yield return curNode;
+
+				for (int i = 0; i < curNode.Nodes.Count; i++)
+				{
+					nodeQueue.Enqueue(curNode.Nodes[i]);
+				}
+			}
+		}
+
 		public override bool IsEmpty()
 		{
 			return rootNodes.Count == 0;
@@ -213,30 +233,16 @@
 		/// </summary>
 		public POTreeNode FindNodeById(int anId)
 		{
-			for (int i = 0; i < rootNodes.Count; i++)
-			{
-				POTreeNode node = rootNodes[i].FindNodeById(anId);
-				if (node != null)
-				{
-					return node;
-				}
-			}
-
-			return null;
+			return rootNodes
+				.Select(root => root.FindNodeById(anId))
+				.FirstOrDefault(node => node != null);
 		}
 
 		public POTreeNode FindNodeByRef(AlfaReference aRef)
 		{
-			for (int i = 0; i < rootNodes.Count; i++)
-			{
-				POTreeNode node = rootNodes[i].FindNodeByRef(aRef);
-				if (node != null)
-				{
-					return node;
-				}
-			}
-
-			return null;
+			return rootNodes
+				.Select(root => root.FindNodeByRef(aRef))
+				.FirstOrDefault(node => node != null);
 		}
 
 		/// <summary>
@@ -566,36 +572,11 @@
 
        
 		/// <summary>
-		/// Walks the tree breadth-first, using the list as a queue with a read index so nothing is
-		/// removed. It stops at the first node that has a Picture; an empty tree returns false.
+		/// Stops at the first node that has a Picture; an empty tree returns false.
 		/// </summary>
 		public bool DoesNeedZipping()
 		{
-			bool bRes                    = false;
-			List<POTreeNode> nodeStackBFS = new List<POTreeNode>();
-			int curNodeInStackIndex = 0;
-			for (int rn = 0; rn < rootNodes.Count; rn++)
-			{
-				nodeStackBFS.Add(rootNodes[rn]);
-			}
-
-			while (nodeStackBFS.Count > curNodeInStackIndex)
-			{
-				POTreeNode curNode = nodeStackBFS[curNodeInStackIndex];
-				curNodeInStackIndex++; 
-				if (!String.IsNullOrEmpty(curNode.Picture))
-				{
-					bRes = true;
-					break;
-				}
-
-				for (int i = 0; i < curNode.Nodes.Count; i++)
-				{
-					nodeStackBFS.Add(curNode.Nodes[i]);
-				}
-			}
-
-			return bRes;
+			return GetNodesBreadthFirst().Any(node => !String.IsNullOrEmpty(node.Picture));
 		}	
 
 		/// <summary>
@@ -605,25 +586,11 @@
 		public AlfaStrArray GetImageFileNames()
 		{
 			AlfaStrArray images = new AlfaStrArray();
-			List<POTreeNode> nodeStackBFS = new List<POTreeNode>();
-			int curNodeInStackIndex = 0;
-			for (int rn = 0; rn < rootNodes.Count; rn++)
-			{
-				nodeStackBFS.Add(rootNodes[rn]);
-			}
-				
-			while (nodeStackBFS.Count > curNodeInStackIndex)
-			{
-				POTreeNode curNode = nodeStackBFS[curNodeInStackIndex];
-				curNodeInStackIndex++;			
-				if (!String.IsNullOrEmpty(curNode.Picture))
-				{
-					images.Adjoin(curNode.Picture + ".png");
-				}
-
-				for (int i = 0; i < curNode.Nodes.Count; i++)
-				{
-					nodeStackBFS.Add(curNode.Nodes[i]);
+			foreach (POTreeNode node in GetNodesBreadthFirst())
+			{
+				if (!String.IsNullOrEmpty(node.Picture))
+				{
+					images.Adjoin(node.Picture + ".png");
 				}
 			}
 
